In the collection preview popup, every good gets its own slot, so a collection made of a frame, a hat and an icon only ever appears as three separate pictures of the player. Nobody can see how the set looks when worn together, which is the main reason to want a whole collection.

When the goods cover at least two of those types, the popup should open with one extra slot showing the player wearing the first good of each type at once, with the frame's level if there is a frame. The individual slots should follow as today. Previews covering only one type must not change.

The popup fills its container by walking the goods and giving each one its own slot. Inside that loop the call to Initialize receives the profile's photo, gender and first name, and then three arguments for a frame, a hat and an icon. Exactly one of those is the current good when its type is Frames, Hats or Icons, and the other two are null. The slot can therefore take all three at once, but the loop never asks it to.

That is the whole cause of the gap. For a list holding a frame of level 3 and a hat, the present loop makes two slots: one with the frame, null and null, and the level widget showing 3, and one with null, the hat and null, and the level widget hidden. Nothing on screen puts the hat on the framed photo. The viewer has to imagine the combination, although the slot already has room for it.

I want a leading slot that wears the set. To build it I look up the first good of each of the three types with Find on the goods list, which gives null when the type is absent. If at least two of the three come back non-null, I fill one slot with all of them before the loop starts. The loop then runs over every good as it does now, so no individual slot is lost and their order stays the same.

The threshold matters more than it seems. With only one type present, a combined slot would be a copy of the slot right after it. The gifts and collections shop view opens this popup with a list containing a single good, so that path must keep its single slot. With one hat the lookup gives null, the hat and null, the count is 1, which is below 2, and the loop alone produces the one slot. I name the threshold as a constant because it is the rule of the feature, and a bare 2 in the condition would not explain itself.

A collection may hold several goods of one type. Two frames and one hat give a combined slot with the first frame and the hat, followed by three individual slots. I considered building every pairing, but the number of slots would grow quickly and the popup would stop being a quick look. Taking the first of each type is predictable, and whoever builds the list controls the result through its order. Two frames and nothing else count as one type, so they get no combined slot.

The other route would be to replace the individual slots with the combined one. I reject it because a hat, a frame and an icon worn together probably hide some of each other's detail, and the popup's present purpose is to show each good clearly. Adding one slot in front keeps that purpose and answers the new question first.

The slot handling has to move for this to stay readable. At present the choice between a pooled slot and a new instance sits inside the loop body, and so does the level widget logic. Filling a slot from two places would mean copying both. I pull them into two small methods: TakeSlot returns the next pooled slot, or instantiates one when the list is empty, and InitializeSlot fills a slot from a profile and up to three goods. The loop and the combined slot then share the same path.

TakeSlot keeps the pooling rules. It takes the entry at index 0, drops it from the list and activates it, and only instantiates from _itemPrefab under _container when nothing is left. Because the combined slot is taken before the loop begins, it gets the earliest pooled slot, and any instantiated ones come after it in the order they are needed. With an empty pool the combined slot is instantiated first, so it still leads.

The level rule needs rewording to cover a slot with several goods. Today it checks whether the good's type is Frames and shows that good's level, otherwise it hides the widget. In InitializeSlot I check whether the frame argument is non-null and show the frame's level. For an individual slot the two are equivalent, since the frame argument is only set when the type is Frames. For the combined slot it gives the useful answer: level 3 for the frame and hat example, and a hidden widget for a hat with an icon. Slots lacking a ShopLevelWidget are still left alone after being initialized.

Goods of some other type need a thought as well. The loop already gives such a good a slot with three nulls, and I leave that as it is. Such a good matches none of the three lookups, so it never counts towards the threshold: a hat plus one of these still counts as 1 and produces no combined slot.

Some comments stop being true and have to follow. The header says new slots appear when goods outnumber the existing ones, but with five children and five goods of mixed types six slots are needed and one is instantiated. The note above the hiding step uses 5 children and 3 goods with the last 2 staying hidden, which only holds when no combined slot is made, so I phrase it in terms of slots to fill. What I still have to check is the container's layout: one more slot probably makes the popup wider for mixed collections.

A test should pin down the slot count and the order. A single hat gives one active slot, two frames give two, and a frame with a hat gives three, the first of them receiving both goods and showing the frame's level. A hat with an icon gives three, with the level hidden on the first. It is also worth opening a mixed collection and then a single good on the same popup, to confirm that only one slot stays active and that it no longer wears the earlier set.

@@ -1,9 +1,10 @@
 /*
  * Popup listing a collection's goods as player-icon slots, each showing the profile's photo,
- * gender and name with one good applied, plus an optional rarity sticker and background. Show
+ * gender and name with one good applied, plus an optional rarity sticker and background. Goods
+ * of two or more types get a leading slot that wears the first good of each type together. Show
  * fills the slots, applies rarity, then opens the popup through the base Show(Rect). Slots are
  * pooled: existing children are hidden and reused in order, and new ones are instantiated only
- * when goods outnumber them.
+ * when more slots are needed than exist.
  */
 using System.Collections.Generic;
 using Kiss.UI.Common;
@@ -23,6 +24,9 @@
 		[SerializeField] private ImageEx _dialogBackground;
 		[SerializeField] private RaritySticker _raritySticker;
 
+		// With a single type the combined slot would only repeat the slot after it.
+		private const int MinTypesForFullLook = 2;
+
 		private RectTransform _dialogRect;
 
 	    public void Show(Rect point, ProfileReadOnly profile, List<ExpiredGood> goods, uint rarity = 0, CollectionItemView collectionItemView = null)
@@ -41,7 +45,7 @@
         {
 	        var cachedPreviewItems = new List<CollectionItemPreviewSlot>();
 
-	        // Every existing slot is hidden first, so with 5 children and 3 goods the last 2 stay
+	        // Every existing slot is hidden first, so with 5 children and 3 slots to fill the last 2 stay
 	        // hidden.
 	        foreach (Transform slot in _container)
 	        {
@@ -54,39 +58,56 @@
 		        }
 	        }
 	        
+	        // The combined slot is taken before the others, so it comes first in the container.
+	        var frame = goods.Find(x => x.type == Artifact.Type.Frames);
+	        var hat = goods.Find(x => x.type == Artifact.Type.Hats);
+	        var icon = goods.Find(x => x.type == Artifact.Type.Icons);
+	        var typesCount = (frame != null ? 1 : 0) + (hat != null ? 1 : 0) + (icon != null ? 1 : 0);
+
+	        if (typesCount >= MinTypesForFullLook)
+		        InitializeSlot(TakeSlot(cachedPreviewItems), profile, frame, hat, icon);
+
 	        foreach (var good in goods)
 	        {
-		        CollectionItemPreviewSlot collectionItemPreviewSlot = null;
-
-		        if (cachedPreviewItems.Count > 0)
-		        {
-			        collectionItemPreviewSlot = cachedPreviewItems[0];
-
-			        cachedPreviewItems.RemoveAt(0);
-
-			        collectionItemPreviewSlot.gameObject.SetActive(true);
-		        }
-		        else 
-		        {
-			        collectionItemPreviewSlot = Instantiate(_itemPrefab.gameObject, _container).GetComponent<CollectionItemPreviewSlot>();
-		        }
+		        var collectionItemPreviewSlot = TakeSlot(cachedPreviewItems);
 
 	            // Each good goes only into the frame, hat or icon argument matching its type, the
 	            // others get null; rarity is left at 0, hiding the slot's rarity background.
-	            collectionItemPreviewSlot.Initialize(profile.photo, profile.gender, profile.firstName, good.type == Artifact.Type.Frames ? good : null, good.type == Artifact.Type.Hats ? good : null, good.type == Artifact.Type.Icons ? good : null);
-
-                var shopLevelWidget = collectionItemPreviewSlot.GetComponent<ShopLevelWidget>();
-
-                if (shopLevelWidget == null) continue;
-				
-                // Level is shown only for frames and hidden for other types.
-                if (good.type == Artifact.Type.Frames)
-                    shopLevelWidget.Show(good.level);
-                else
-                    shopLevelWidget.Hide();
+	            InitializeSlot(collectionItemPreviewSlot, profile, good.type == Artifact.Type.Frames ? good : null, good.type == Artifact.Type.Hats ? good : null, good.type == Artifact.Type.Icons ? good : null);
             }
             		
 		}
+
+		// Reuses the next pooled slot in order, or instantiates one when none are left.
+		private CollectionItemPreviewSlot TakeSlot(List<CollectionItemPreviewSlot> cachedPreviewItems)
+		{
+			if (cachedPreviewItems.Count == 0)
+				return Instantiate(_itemPrefab.gameObject, _container).GetComponent<CollectionItemPreviewSlot>();
+
+			var previewSlot = cachedPreviewItems[0];
+
+			cachedPreviewItems.RemoveAt(0);
+			previewSlot.gameObject.SetActive(true);
+
+			return previewSlot;
+		}
+
+		// A null frame, hat or icon means the slot does not wear that type.
+		private void InitializeSlot(CollectionItemPreviewSlot previewSlot, ProfileReadOnly profile, ExpiredGood frame, ExpiredGood hat, ExpiredGood icon)
+		{
+			previewSlot.Initialize(profile.photo, profile.gender, profile.firstName, frame, hat, icon);
+
+			var shopLevelWidget = previewSlot.GetComponent<ShopLevelWidget>();
+
+			if (shopLevelWidget == null) return;
+
+			// The level shown is the frame's, so it is hidden on slots without a frame.
+			if (frame != null)
+				shopLevelWidget.Show(frame.level);
+			else
+				shopLevelWidget.Hide();
+		}
+
 		private void InitializeRarity(uint rarity)
 		{
 			// Rarity 0 hides the sticker and keeps the current background sprite.
